The end of a mission is covered by a single happy path: a win on level 5 followed by a tap on endNext. The endReplay and endMenu buttons are only checked for being shown, and pauseStop is never tapped. No test covers losing a mission or winning with a result below a saved highscore. None checks that a won mission shows up on the menu pages afterwards. Cover these exits and outcomes so that a regression in how a mission ends or saves is caught, without loosening any existing check.

The win test drives level 5 and moves the player to z 1310. After one frame it expects "WIN!" in endText. It reads h4, checks it is above 200, checks that score and the leaderboard line match it, and checks that endNext, endReplay and endMenu are shown. Then it taps endNext and expects level 6. The pause test shows pausePlay, pauseStop and bottomBar but only ever taps pausePlay, then leaves through escape. So three of the four ways out of a mission (endReplay, endMenu, pauseStop) are never pressed, and the loss branch of the end screen is never reached at all.

The saved-highscore logic is also only half covered. The win test starts from empty prefs, so any result is a new best. Nothing checks that a weaker result leaves a higher stored h4 alone. That comparison is easy to get wrong in either direction. An unconditional SetInt would pass the current test and still wipe real players' records.

The menu side of the same data is tested only with hand-written prefs. The page test seeds "int h1 70\n" and sees "(Highscore: 70$)" on page 1 and an unlocked page 2. The leaderboards test seeds "int score 1234\n" and sees "Score:\n$1234". No test connects a real win to those displays. The menu could read a different key than the one the mission writes, and every current test would still pass.

Several new tests need to end a mission with a win. Moving the player past the end by hand again in each one would spread the literal 1310 around. That number only fits a track ending at 1300, the value the track test asserts for level 2. I want a small instance helper, Finish, that asks One<TrackManager>().GetEndOfTrack() for the end and places the player 10 units beyond it. It keeps the player's x and runs one frame. For a track ending at 1300 this gives exactly the z 1310 the win test uses today. The helper also asserts "WIN!" in endText, so a test that relies on a win fails at the point where the win did not happen rather than somewhere later. It is an instance method and not static like Page, because One<T> comes from the Play base and I don't want to rely on it being static.

I leave the existing win test's literal 1310 alone. Swapping it for the helper would not loosen anything, but that test's comment describes z 1310 explicitly. The test works, and the new cases are the point.

For the menu link, the new test first launches with empty prefs and checks that page 5 is locked. That follows the pattern the page test shows, where page n opens once h(n-1) exists and page 1 stays locked without h0. It then drives level 5, finishes, reads h4 and taps endMenu. Back on level 0, page 4 must read "(Highscore: " + score + "$)", page 5 must be unlocked, and txt_score must read "Score:\n$" + score. The last check is grounded in the win test's own check that the score pref equals h4. If winning level 5 yields, say, 2460, the menu has to show "(Highscore: 2460$)" and "Score:\n$2460". Today nothing would notice if it showed 0.

endReplay gets its own test. Finish, check the button is shown, tap it, and expect level 5 loaded again with Time.timeScale back at 1. Tap already lets the load take effect, as the endNext check in the win test shows, where loadedLevel is 6 straight after the tap.

The highscore guard seeds "int h4 100000\n" through Drive's prefs argument, the same way the horse test passes prefs and a seed. It then finishes and expects h4 to still be 100000, with endNext still shown because it is still a win. 100000 is far beyond anything a short drive earns, and the win test only demands more than 200, so the margin is safe. With an unconditional save, h4 would drop to the new result, for example 2460, and the test would fail.

Losing is the least pinned-down path, so I assert only what a loss must mean rather than guessing the exact wording. The player gets ChangeHealthBy( -1000 ), the same amount the police test uses to destroy a car. One frame later endText must not be "WIN!", h4 must stay 0 (GetInt's default for a missing key), endNext must be hidden, and endReplay and endMenu must be shown. Tapping endReplay must reload level 5. I also want to check that no "GameCenter: score earnedmoney" line is logged on a loss. The comment in the leaderboards test says the log keeps every line until it is cleared, and I don't want to depend on what the Play constructor resets. So I clear Host.Log right after Drive, as the purchase test does before its restore check.

pauseStop gets a test beside the pause test. Drive level 5, pause, check that pauseStop is shown, tap it and give it one frame, as the escape path gets. Then expect level 0 and a Time.timeScale of 1, not the paused 0.00001, so the pause cannot leak into the menu, and h4 still 0, because quitting is not winning. The start test already shows that a level load puts timeScale back to 1, so this is a fair expectation and not a new rule.

I place the tests next to their neighbours: the menu-unlock test after the page test, the helper directly before the win test, the replay, highscore and loss tests after it, and the pause-stop test after the pause test. The class summary gains one sentence saying that missions are ended by moving the player past the end of the track, so a reader meets the helper's convention up front.

Edge cases worth noting: Finish keeps x, so a player in a side lane stays in it and nothing triggers by the lane changing. The y of 0 matches the win test. GetEndOfTrack is compared as an int in the track test, so adding 10 and storing the result as a float is safe either way. Every new test starts with Launch or Drive, so the class summary's statement about how tests begin stays true. No existing assertion changes.

@@ -15,7 +15,8 @@
 /// starts the host. It then feeds frames, taps, holds and swipes, and asserts on scene objects,
 /// PlayerPrefs, Host.Log and engine statics. Time.timeScale, PlayerPrefs, Host.Log, the platform
 /// and store lists are process-wide. That is why tests run one at a time and the Play constructor
-/// resets the platform and a few globals before each test.
+/// resets the platform and a few globals before each test. Missions are ended by moving the player
+/// past the end of the track, which the Finish helper does for the tests of the end screen.
 /// </summary>
 public class GameTests : Play
 {
@@ -125,6 +126,24 @@
 		Wait( 1 );
 		Program.Hold( 470, 145, Host.c_frameTime );
 		Assert.Equal( 3, Application.loadedLevel );
+	}
+
+	[Fact]
+	public void WonMissionUnlocksTheNextPageAndShowsItsScoreOnTheMenu()
+	{
+		// A fresh launch has no h4 entry, so page 5 is still locked.
+		Launch();
+		Assert.True( Page( 5 ).m_lockedTex.enabled );
+		// Winning level 5 saves h4. The menu reached through endMenu reads it back on its pages
+		// and shows the same amount on the leaderboards page.
+		Vehicle player = Drive( 5 );
+		Finish( player );
+		int score = PlayerPrefs.GetInt( "h4" );
+		Tap( "endMenu" );
+		Assert.Equal( 0, Application.loadedLevel );
+		Assert.Equal( "(Highscore: " + score + "$)", Page( 4 ).m_highscore.text );
+		Assert.False( Page( 5 ).m_lockedTex.enabled );
+		Assert.Equal( "Score:\n$" + score, Text( "txt_score" ) );
 	}
 
 	[Fact]
@@ -455,6 +474,18 @@
 		Assert.True( reload.renderer.enabled );
 	}
 
+	/// <summary>
+	/// Moves the player 10 units past the end of its track, keeping its x, and runs the one frame
+	/// that ends the mission. Fails right away if that frame does not show a win.
+	/// </summary>
+	void Finish( Vehicle player )
+	{
+		float end = One<TrackManager>().GetEndOfTrack() + 10;
+		player.transform.position = new Vector3( player.transform.position.x, 0, end );
+		Host.Frame();
+		Assert.Equal( "WIN!", Text( "endText" ) );
+	}
+
 	[Fact]
 	public void MissionEndsWithATimeBonusAndSavesTheHighscore()
 	{
@@ -475,6 +506,47 @@
 		Assert.True( Logged( "GameCenter: score earnedmoney " + score ) );
 		Tap( "endNext" );
 		Assert.Equal( 6, Application.loadedLevel );
+	}
+
+	[Fact]
+	public void EndReplayRestartsTheSameMission()
+	{
+		Vehicle player = Drive( 5 );
+		Finish( player );
+		Assert.True( Shown( "endReplay" ) );
+		// Replay loads the level just played again, with time running normally.
+		Tap( "endReplay" );
+		Assert.Equal( 5, Application.loadedLevel );
+		Assert.Equal( 1, Time.timeScale );
+	}
+
+	[Fact]
+	public void LowerResultKeepsTheSavedHighscore()
+	{
+		// A saved h4 far above any result a short drive can reach must survive a win.
+		Vehicle player = Drive( 5, "int h4 100000\n" );
+		Finish( player );
+		Assert.Equal( 100000, PlayerPrefs.GetInt( "h4" ) );
+		Assert.True( Shown( "endNext" ) );
+	}
+
+	[Fact]
+	public void WreckedPlayerLosesWithoutSavingAHighscore()
+	{
+		Vehicle player = Drive( 5 );
+		// The log is cleared so the leaderboard check below can only see this mission.
+		Host.Log.Clear();
+		// A wrecked player ends the mission on the next frame, but not as a win. Nothing is
+		// saved or sent, and only replay and menu are offered.
+		player.ChangeHealthBy( -1000 );
+		Host.Frame();
+		Assert.NotEqual( "WIN!", Text( "endText" ) );
+		Assert.Equal( 0, PlayerPrefs.GetInt( "h4" ) );
+		Assert.False( Logged( "GameCenter: score earnedmoney" ) );
+		Assert.True( Shown( "endReplay" ) && Shown( "endMenu" ) );
+		Assert.False( Shown( "endNext" ) );
+		Tap( "endReplay" );
+		Assert.Equal( 5, Application.loadedLevel );
 	}
 
 	[Fact]
@@ -505,6 +577,21 @@
 		Host.Key( "escape" );
 		Host.Frame();
 		Assert.Equal( 0, Application.loadedLevel );
+	}
+
+	[Fact]
+	public void PauseStopLeavesTheMissionWithoutSaving()
+	{
+		Drive( 5 );
+		Tap( "pause" );
+		Assert.True( Shown( "pauseStop" ) );
+		// Stopping from the pause screen returns to level 0 after one frame. The paused time
+		// scale must not follow into the menu, and quitting saves no highscore.
+		Tap( "pauseStop" );
+		Host.Frame();
+		Assert.Equal( 0, Application.loadedLevel );
+		Assert.Equal( 1, Time.timeScale );
+		Assert.Equal( 0, PlayerPrefs.GetInt( "h4" ) );
 	}
 
 	[Fact]
